The label layout for Sankey nodes spells out the same few placement rules separately for every edge. Centering across an edge is written four times. The inside/outside offset rule is also written four times, with its two halves swapped between opposite edges and a different comment each time. A sign or an operand can go wrong at one edge without looking wrong beside the others. Each rule should be stated in one place and used by every edge, and by the centered position where it applies. Every label must land exactly where it does today, and nothing changes for callers.

The layout turns a measured label size and a node rectangle into a top-left corner. For the top, left, right and bottom edges it does this in four separate branches. Each builds a midpoint on its edge, subtracts half the label size on one axis, and applies the offset on the other through a conditional on the outside flag. The centered case adds a fifth version of the half-size subtraction, done on both axes.

The arithmetic is correct as it stands, so this is not a bug fix. The trouble is how the rules are spread out. Along any single axis a label does one of three things: it is centered on a coordinate, it sits at the edge where the node begins, or it sits at the edge where the node ends. The branches write those three ideas as eight assignments, and a reader has to rebuild the symmetry from them every time.

The offset conditionals are the part most likely to go wrong. At the top and left, the outside half subtracts both the label length and the offset, while the inside half only adds the offset. At the right and bottom the halves are swapped. The swap is right, but it means a line copied from the top branch to the bottom one, with only the point's name changed, compiles, looks plausible and puts the label on the wrong side. The comments make up for this by restating the geometry in different words at each edge.

I want three small private helpers, each working on one axis and returning a start coordinate. One centers a label length on a middle coordinate. One handles the near edge, meaning left or top. One handles the far edge, meaning right or bottom. Each edge case then becomes two calls, one per axis, and the name of the call says which rule applies there. The centered case uses the centering helper twice.

The near-edge outside formula and the far-edge inside formula are the same expression: edge minus label length minus offset. The other two halves match as well, edge plus offset. I could therefore fold both into one helper and pass the flag negated for right and bottom. I prefer two helpers, because a negated flag at a call site brings back the very puzzle I am trying to remove, and a forgotten negation is as quiet a mistake as a swapped conditional.

Another option is to move the entire choice of corner into one method that takes the rectangle, the size and the position. That gives the layout method a shorter body but leaves the four branches just as repetitive inside the new method. The duplication is per axis, so the split should be per axis too. Plain doubles are enough for the parameters, which also keeps the helpers free of any dependence on the rectangle or size types.

Take a node with left 200, top 100, width 20 and height 40, so right is 220 and bottom is 140, with a label 60 wide and 12 high and an offset of 4. Outside the top edge, the present code builds the point 210, 100 and gets left 180 and top 84. The new calls center 60 on 210, which is 180, and place 12 before edge 100, which is 84. Inside, both give a top of 104.

The right edge of the same node shows the mirrored rule. Today the outside left coordinate is 220 plus 4, or 224, and the inside one is 220 minus 60 minus 4, or 156. The far-edge helper returns the same two numbers. The vertical coordinate is 120 minus 6, or 114, in both versions. At the bottom the outside top is 144 and the inside top is 124, again unchanged.

Since the results have to be identical, I keep the order of the floating-point operations. The middle is still computed as the start plus half the extent, then half the label length comes off, and the label length is still subtracted before the offset. Regrouping the subtraction into a sum of length and offset would be mathematically equal but could differ in the last bit, and there is no reason to accept that in a restructuring.

The midpoint objects built for each edge go away, because only one of their coordinates ever feeds a centering step and the other is simply the edge itself. Passing the edge and the middle directly makes that visible. I leave the point in the centered case alone: it supplies both coordinates, and how it is obtained has nothing to do with the repetition.

A zero or negative offset needs no special handling. With offset 0, an outside label touches the edge and an inside one starts or ends on it. A negative offset moves the label the other way, exactly as the current expressions do. A label wider than the node, like the 60 against 20 above, still spills over when placed inside; the helpers neither clamp nor shrink it, and changing that would be a separate decision about behavior.

Tests should pin the corner for all four edges, both inside and outside, plus the centered case, using a node whose width and height differ and a label whose width and height differ, so that a swapped axis shows up. The numbers above are suitable. The text location is read from the text view's rectangle center after its layout, so checking that location probably covers the result without reaching into the helpers. The opening description of the file also deserves a short paragraph on the one-axis-at-a-time approach, since that is now the idea a reader needs first.

@@ -4,6 +4,10 @@
  * the node, or against one of four edges, inside or outside, shifted by the option's offset. It
  * lays out the inner text view in that rectangle, records the text view's center as the text
  * location, and applies the angle from the option.
+ *
+ * The corner is worked out one axis at a time. Along an axis the label is either centered on a
+ * coordinate, placed at the near edge of the node (left or top), or placed at the far edge (right
+ * or bottom). Each of these rules has one helper, shared by all the positions that need it.
  */
 namespace GrapeCity.DataVisualization.Chart
 {
@@ -50,8 +54,8 @@
                 case Options.TextPosition.Center:
                     {
                         IPoint p = rect.center.clone();
-                        left = p.x - size.width / 2;
-                        top = p.y - size.height / 2;
+                        left = _getCenteredStart(p.x, size.width);
+                        top = _getCenteredStart(p.y, size.height);
                         break;
                     }
                 default:
@@ -63,40 +67,26 @@
                         {
                             case Options.Position.Top:
                                 {
-                                    IPoint topCenterPoint = new Point(rect.left + rect.width / 2, rect.top);
-                                    left = topCenterPoint.x - size.width / 2;
-                                    // With rect top 100, label height 12 and offset 4, an outside
-                                    // label gets top 84 and an inside label gets top 104.
-                                    top = outside ? topCenterPoint.y - size.height - offset : topCenterPoint.y + offset;
+                                    left = _getCenteredStart(rect.left + rect.width / 2, size.width);
+                                    top = _getStartAtNearEdge(rect.top, size.height, offset, outside);
                                     break;
                                 }
                             case Options.Position.Left:
                                 {
-                                    IPoint leftMidPoint = new Point(rect.left, rect.top + rect.height / 2);
-                                    // Outside places the label's right edge offset pixels left of
-                                    // the node. Inside places its left edge offset pixels right of
-                                    // the node's left side.
-                                    left = outside ? leftMidPoint.x - size.width - offset : leftMidPoint.x + offset;
-                                    top = leftMidPoint.y - size.height / 2;
+                                    left = _getStartAtNearEdge(rect.left, size.width, offset, outside);
+                                    top = _getCenteredStart(rect.top + rect.height / 2, size.height);
                                     break;
                                 }
                             case Options.Position.Right:
                                 {
-                                    IPoint rightMidPoint = new Point(rect.right, rect.top + rect.height / 2);
-                                    // Inside, the label's right edge sits offset pixels left of
-                                    // the node's right side; outside, its left edge sits offset
-                                    // pixels beyond it.
-                                    left = outside ? rightMidPoint.x + offset : rightMidPoint.x - size.width - offset;
-                                    top = rightMidPoint.y - size.height / 2;
+                                    left = _getStartAtFarEdge(rect.right, size.width, offset, outside);
+                                    top = _getCenteredStart(rect.top + rect.height / 2, size.height);
                                     break;
                                 }
                             case Options.Position.Bottom:
                                 {
-                                    IPoint bottomCenterPoint = new Point(rect.left + rect.width / 2, rect.bottom);
-                                    left = bottomCenterPoint.x - size.width / 2;
-                                    // Bottom mirrors Top: outside starts offset below the node,
-                                    // and inside ends offset above the bottom edge.
-                                    top = outside ? bottomCenterPoint.y + offset : bottomCenterPoint.y - size.height - offset;
+                                    left = _getCenteredStart(rect.left + rect.width / 2, size.width);
+                                    top = _getStartAtFarEdge(rect.bottom, size.height, offset, outside);
                                     break;
                                 }
                         }
@@ -111,5 +101,36 @@
             _setTextLocation(this._getTextView()._getRectangle().center);
             this._setTextAngle(this._getTextAngleFromOption(this._textOption));
         }
+
+        /// <summary>
+        /// Start coordinate, along one axis, of a label centered on the given middle coordinate.
+        /// </summary>
+        private static double _getCenteredStart(double middle, double labelLength)
+        {
+            return middle - labelLength / 2;
+        }
+
+        /// <summary>
+        /// Start coordinate, along one axis, of a label at the node's left or top edge. An outside
+        /// label ends offset pixels before the edge; an inside label starts offset pixels after it.
+        /// </summary>
+        private static double _getStartAtNearEdge(double edge, double labelLength, double offset, bool outside)
+        {
+            // With edge 100, label length 12 and offset 4, an outside label starts at 84 and an
+            // inside label starts at 104.
+            return outside ? edge - labelLength - offset : edge + offset;
+        }
+
+        /// <summary>
+        /// Start coordinate, along one axis, of a label at the node's right or bottom edge. An
+        /// outside label starts offset pixels after the edge; an inside label ends offset pixels
+        /// before it.
+        /// </summary>
+        private static double _getStartAtFarEdge(double edge, double labelLength, double offset, bool outside)
+        {
+            // With edge 140, label length 12 and offset 4, an outside label starts at 144 and an
+            // inside label starts at 124.
+            return outside ? edge + offset : edge - labelLength - offset;
+        }
     }
 }
